When an onlb document with schema E20150715 carries no parameterliste element, the importer still reports a parameter list to the callback: one entry that nothing in the document stands behind. A receiver cannot tell this from a list that is really there, so it may store an empty Sachgebiet parameter list for a document that has none.

For such a document OnSachgebietParameter should not be called at all, just as for older schemas. Documents that do contain the element, and those with later schemas, must be reported as today. The callback's documentation should state when the call comes.

In the header, the branch for E20150715 creates a Pl_Parameterliste first and only then asks the reader for the parameterliste element, with the last argument false because the element is optional. Whatever comes of that read, the next statement wraps the object in a one-item list and hands it to OnSachgebietParameter with true. The outcome of the optional read is never looked at, so absence and presence end in the same call.

Take an E20150715 document whose header has no parameterliste. Under the present lines the callback receives a list with a Count of 1, flagged true, and the single entry is a freshly created object whose parametersets is whatever the reader leaves in an out argument for a missing element, probably a default value. Under the new lines TestElement answers false, no object is created and OnSachgebietParameter is not called. With the element in place, both give the same call: Count 1, flag true, and parametersets filled from the document.

I have two ways to express "nothing there": pass an empty list, or leave the call out. An empty list looks tidy, but the old-schema flag has so far always come with exactly one entry, and a receiver may well take the first item without checking. That would turn a harmless empty entry into an exception. Leaving the call out is a situation receivers must already cope with, since versions before E20150715 skip OnSachgebietParameter altogether. It also keeps a simple promise: when schemaalt is true, there is exactly one list, and it comes from the document.

For the detection I prefer asking before reading over inspecting parametersets afterwards. What the reader puts there for a missing element is its own affair; it could be null or an empty collection, and an empty collection could equally mean that the element is present but has no content. Those two cases should stay distinct, because a present but empty parameterliste is still something the document says. TestElement with the element name answers exactly the question I have, and this class already uses it on the same reader to decide whether another element follows. I assume it only peeks and consumes nothing, which its use as a loop condition suggests, but it is worth confirming for this position in the header.

The read itself keeps its arguments, including the false for an optional element. After a positive test that argument hardly matters, and leaving it alone means that a document with the element goes through the same read as now. The local variable moves into the inner block and no longer needs to be nullable, because it is created exactly where it is used.

The branch for later versions stays as it is. According to the comment there, it passes on the lists from pl_parameterlisten_group flagged false, so it does not build a placeholder of its own here. Whether that group yields an empty list for a document without lists still has to be checked, but it is a separate question and I do not want to alter what those receivers get.

The contract needs words as well. The interface summary says that OnSachgebietParameter comes when the schema has one, which is no longer precise once an E20150715 document can pass without the call. I want the sequence described there to refer to the method, and the method to state its conditions and the meaning of schemaalt. A short summary on onlb_header_group helps too, since that is where the decision is made. The relative order is untouched: OnGrafiken still comes before the parameter lists.

A test should feed a recording callback with two E20150715 documents that differ only in the parameterliste element. Without it, no OnSachgebietParameter may appear between OnGrafiken and OnEnterLb; with it, there must be exactly one call with one entry and true. A third case with an empty parameterliste element, if the schema allows it, should still produce the call. One document of a later version then guards the false branch against accidental changes. An implementer that prepares state only inside OnSachgebietParameter would be affected, but it would probably already fail with older schemas.

@@ -17,8 +17,8 @@
 public class OnLb : OnTypDef
 {
     /// <summary>
-    /// Calls come in document order. OnGrafiken, then OnSachgebietParameter when the schema has
-    /// one, then OnEnterLb. Every Enter call is matched by its Leave call, and OnLeaveLb comes
+    /// Calls come in document order. OnGrafiken, then OnSachgebietParameter under the conditions
+    /// given there, then OnEnterLb. Every Enter call is matched by its Leave call, and OnLeaveLb comes
     /// after the last OnLeaveLg.
     /// </summary>
     public interface IImportLb
@@ -44,6 +44,13 @@
         void OnFPos(LbPositionA2063 pos);
         void OnPos(int progress, LbPositionA2063 pos);
 
+        /// <summary>
+        /// Reports the parameter lists of the header. It is not called for schemas before
+        /// E20150715, nor for an E20150715 document without a parameterliste element.
+        /// </summary>
+        /// <param name="listParameter">Exactly one list, read from the document, when schemaalt is
+        /// true; otherwise the lists of the later schemas.</param>
+        /// <param name="schemaalt">true for E20150715, false for later versions.</param>
         void OnSachgebietParameter(List<Pl_Parameterliste> listParameter, bool schemaalt);
 
         void OnGrafiken(SortedDictionary<string, GrafikElementA2063> dictGrafik);
@@ -207,6 +214,10 @@
         Xsd.Element_End(A2063.unknown);
     }
 
+    /// <summary>
+    /// Reads the header and reports it through OnGrafiken, OnSachgebietParameter and OnEnterLb. An
+    /// optional parameterliste that is absent from the document is not reported.
+    /// </summary>
     protected void onlb_header_group(MetadatenA2063 md)
     {
         // Header:
@@ -223,17 +234,20 @@
         if (Schemaversion >= Schema.Version.E20150715)
         {
             // Parameterliste 2015/8 (spätere Versionen)
-            Pl_Parameterliste? pl_alternativparameterliste;
-
             // E20150715 has a single optional parameterliste, wrapped in a one-item list and
             // flagged true. Later versions pass the lists from pl_parameterlisten_group flagged
             // false.
             if (Schemaversion == Schema.Version.E20150715)
             {
-                pl_alternativparameterliste = new Pl_Parameterliste();
-                Xsd.Element(A2063.parameterliste, kw_parameterliste_sachgebiet_type,
-                    out pl_alternativparameterliste.parametersets, false);
-                _onlbCb.OnSachgebietParameter([pl_alternativparameterliste], true);
+                // Without the element there is nothing to report, so the callback is skipped as
+                // it is for the versions before E20150715.
+                if (Xsd.TestElement(A2063.parameterliste))
+                {
+                    Pl_Parameterliste pl_alternativparameterliste = new();
+                    Xsd.Element(A2063.parameterliste, kw_parameterliste_sachgebiet_type,
+                        out pl_alternativparameterliste.parametersets, false);
+                    _onlbCb.OnSachgebietParameter([pl_alternativparameterliste], true);
+                }
             }
             else
             {
